The migration always copies the automation log whenever its database file exists, so an operator who wants only the master tables has to hide or move that file first. Add a `--skipAutomationLog` command line switch that leaves the log out. Runs without it must behave as today.

At present the only thing that decides whether the automation log is copied is `File.Exists(automationDbPath)`. If the file is there, its connection is opened and the copy goes ahead; the command line has no say, because the root command knows only the settings folder, the instance folder and the instance name. That log is history rather than configuration, and it is probably the largest of the sources, so wanting the three master tables without it is a reasonable request. Today that means moving the file away or passing an instance folder that does not contain it, and both amount to misleading the tool.

I prefer an explicit boolean switch, passed through `Migrate` as a parameter. Making `--instanceFolder` optional and reading its absence as "no log" would need no new name, but it would turn a forgotten argument into a silently incomplete migration. A switch that defaults to off keeps the meaning of every existing command line. I test it before the file check, so a skipped log gets its own message and is not confused with a file that could not be found. The path is still printed first, which does no harm and shows which file was left alone.

Take a run where the log file exists. With the present lines, passing `--skipAutomationLog` is an unrecognised argument, and without it the log is always opened. With the new lines, the switch makes `GetValue` return true, the run prints "Automation Log is skipped" and the log database is never opened. Leaving the switch out gives false, so control reaches the same `File.Exists` check as now. Writing `--skipAutomationLog false` should also give false, since a boolean option accepts an explicit value.

The comment at the top of the file says the log depends only on its file existing, so it has to mention the switch as well. A test should pin down three cases: the switch given with the file present, where no log rows arrive; the switch omitted with the file present, where they do; and the switch given with the file absent, where the skip message appears and the run carries on normally.

@@ -3,7 +3,8 @@
  * line and, when parsing succeeds, runs Migrate. Migrate opens the CE master database with a
  * password decrypted from the settings XML, then opens a SQL Server connection built from the
  * selected instance's section of that same XML. It copies three tables in a fixed order, then
- * copies the automation log only when its file exists. Parse errors give exit code -2, and an
+ * copies the automation log only when its file exists and --skipAutomationLog is not given.
+ * Parse errors give exit code -2, and an
  * exception that reaches Main's catch gives -1.
  */
 using System.CommandLine;
@@ -53,7 +54,12 @@
                 Description = "Instance Name",
                 Required = false
             };
-            var rootCommand = new RootCommand("Sql CE Migrator") { settingsFolderOption, instanceFolderOption, instanceOption };
+            var skipAutomationLogOption = new Option<bool>(name: "--skipAutomationLog")
+            {
+                Description = "Do not migrate the automation log",
+                Required = false
+            };
+            var rootCommand = new RootCommand("Sql CE Migrator") { settingsFolderOption, instanceFolderOption, instanceOption, skipAutomationLogOption };
             // The action runs only inside InvokeAsync. An omitted --instance becomes an empty
             // string, which matches only an ObbenixInstance whose Name element exists and is
             // empty.
@@ -62,7 +68,8 @@
                 var settingsFolder = parseResult.GetRequiredValue(settingsFolderOption);
                 var instanceFolder = parseResult.GetRequiredValue(instanceFolderOption);
                 var instance = parseResult.GetValue(instanceOption) ?? string.Empty;
-                Migrate(settingsFolder, instanceFolder, instance);
+                var skipAutomationLog = parseResult.GetValue(skipAutomationLogOption);
+                Migrate(settingsFolder, instanceFolder, instance, skipAutomationLog);
             });
             LogMessage("Start migration");
             ParseResult result = rootCommand.Parse(args);
@@ -97,7 +104,7 @@
     /// before the instance settings are read. Any exception is logged in full and rethrown to the
     /// caller.
     /// </summary>
-    private static void Migrate(string settingsFolderPath, string automationFolderPath, string instanceName)
+    private static void Migrate(string settingsFolderPath, string automationFolderPath, string instanceName, bool skipAutomationLog)
     {
         try
         {
@@ -120,7 +127,11 @@
                     // Its rows go through the same SQL Server connection as the master tables.
                     var automationDbPath = Path.Combine(automationFolderPath, AUTOMATION_DB_FILE_NAME);
                     LogMessage($"Automation Log DB path: {automationDbPath}");
-                    if (File.Exists(automationDbPath))
+                    if (skipAutomationLog)
+                    {
+                        LogMessage("Automation Log is skipped");
+                    }
+                    else if (File.Exists(automationDbPath))
                     {
                         using var automationDbConnection = new SqlCeConnection($"Data Source={automationDbPath}");
                         automationDbConnection.Open();
